A mobile login result is filled one property at a time, and nothing ties together the values that belong together. A failure can go out with a blank message, and a session, company or sale setup can be half filled without anything pointing it out. We want code that produces a result to be able to state the outcome, session, company details and sale data as complete groups. A failure stated that way always has a message, falling back to the response code's name, and missing branch or addendum lists become empty. Existing property use and the serialized contract must stay as they are.

The class describes itself as having no logic, and the comment on the outcome fields says plainly that Success, LoginResponseCode and ErrorMessage are set independently and that nothing keeps them consistent. Each is an auto-property with its own public setter, so the only way to produce a coherent result today is for every producer to remember the full set. The same holds for the two tokens, the three company fields, and the branches, sale defaults and addendums.

The cause is that the class offers properties and no larger unit. An object initializer accepts any subset of them, and the compiler says nothing about the ones left out. If someone writes Success as true and sets Token but forgets RefreshToken, the result compiles, serializes and reaches the client with a null refresh token. A method with two required parameters turns that omission into a compile error, or at least into an explicit null that a reviewer can see in the call.

I do not want to put this logic in the setters. A Success setter that clears ErrorMessage, or an ErrorMessage setter that flips Success, would make the result depend on the order of assignment, both in object initializers and during deserialization, where the serializer assigns members in its own order. SecurityServices builds UserInfo with object initializers, including a failure with Success false, AnErrorOcurred and ex.Message, and that has to keep producing exactly the same object. So the properties stay plain, and the grouping sits next to them as methods.

A constructor taking the outcome is the other obvious candidate. Declaring one removes the implicit parameterless constructor, so I would have to write that back to keep the initializers compiling, and a constructor with a code and a message does not say whether it means success or failure. Two static methods, Succeeded and Failed, read clearly at the call site and leave construction alone. Succeeded takes the response code from its caller, because this class has no business deciding which codes mean an accepted login.

Failed is where a small rule is worth having. Take a failure with the code AnErrorOcurred and an exception whose message is the empty string. With the initializer, the result carries Success false, that code, and an ErrorMessage of "", so a client that displays the message displays nothing. Through Failed, the same input gives Success false, the same code and an ErrorMessage of "AnErrorOcurred". With a message such as "Invalid rut" both routes give "Invalid rut" unchanged. A message of only spaces counts as blank too, since it is just as useless on a screen.

I considered throwing when the message is blank. A failure result is likely to be built inside a catch block, as the ex.Message caller suggests, and throwing there would replace a reported failure with an unhandled one. The code's name is not a polished text, but it is never empty and it agrees with the code sent beside it. This relies on MobileLoginResponseCode being an enum, which its name and its use as MobileLoginResponseCode.AnErrorOcurred make probable; ToString then returns the member name.

The remaining groups are instance methods that return the same object: WithSession for the two tokens, WithCompany for name, legal name and register number, and WithSaleData for branches, sale defaults and addendums. Returning the instance lets a producer chain them after Succeeded and still use the plain setters for anything outside a group. I do not make them refuse a failed result. Some response codes may legitimately send company details along with Success false, and I cannot rule that out from this class, so a guard would be a guess.

WithSaleData does one thing beyond assigning. A new instance has a null Addendums, because the property has no initializer, and passing null through an initializer leaves it null. WithSaleData with null addendums and a list of two branches leaves Branchs as that same two-element list and Addendums as an empty list, so whoever iterates the result needs no check for those two. DefaultSaleValues is passed through even when null, since there is no neutral value I could honestly put there. I do not initialize the properties themselves, because that would change null to an empty list in what existing producers serialize.

The wire contract is the part I most want to leave alone. The class uses DataContract with DataMember on each serialized property, and methods take no part in that, so the new ones need no attribute and add no member. Names, types and order of the serialized data are the same, and a result built through the methods is an ordinary UserInfo to any client.

Two comments stop being true and have to follow. The header says the file has no logic, which should now be said of the properties only, with a mention of the methods that fill them in groups. The outcome comment says nothing in the class keeps the three fields consistent; it should say that the setters are still independent, that Succeeded and Failed set the three together, and that a result filled by hand remains the responsibility of whoever fills it.

Tests should pin down the rules rather than the assignments: Failed with null, empty and whitespace messages yields the code's name, and with a real message yields that message; Succeeded leaves ErrorMessage null. WithSaleData should turn null lists into empty ones and keep the very instances it is given otherwise. Each With method should return the object it was called on. One more check is worth having: serializing a result built with an initializer and one built through the methods from the same non-blank, non-null values should give identical output.

@@ -1,8 +1,8 @@
 /*
  * Carries a mobile login result back to the client as a data contract. It holds the outcome
  * fields, session tokens, the user's permission and profile, company details, branches, sale
- * defaults, addendums and companies. It has no logic, so every value is whatever the sender
- * assigned.
+ * defaults, addendums and companies. The properties have no logic, so each one is whatever the
+ * sender assigned. Succeeded, Failed and the With methods fill those that belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public class UserInfo
     {
         /// <summary>
-        /// Success, LoginResponseCode and ErrorMessage are set independently of each other, and
-        /// nothing in this class keeps them consistent.
+        /// The setters of Success, LoginResponseCode and ErrorMessage are independent of each other.
+        /// Succeeded and Failed set the three together; a result filled by hand has to be kept
+        /// consistent by whoever fills it.
         /// </summary>
         [DataMember]
         public bool Success { get; set; }
@@ -28,11 +29,44 @@
         [DataMember]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Starts the result of an accepted login. The caller names the code, so this class does not
+        /// decide which codes mean success.
+        /// </summary>
+        public static UserInfo Succeeded(MobileLoginResponseCode responseCode)
+        {
+            return new UserInfo { Success = true, LoginResponseCode = responseCode };
+        }
+
+        /// <summary>
+        /// Creates the result of a failed login. A blank message is replaced by the name of the code,
+        /// so the client always has something to show.
+        /// </summary>
+        public static UserInfo Failed(MobileLoginResponseCode responseCode, string errorMessage)
+        {
+            return new UserInfo
+            {
+                Success = false,
+                LoginResponseCode = responseCode,
+                ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? responseCode.ToString() : errorMessage
+            };
+        }
+
         [DataMember]
         public string Token { get; set; }
 
         [DataMember]
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Sets both session tokens and returns this same instance.
+        /// </summary>
+        public UserInfo WithSession(string token, string refreshToken)
+        {
+            Token = token;
+            RefreshToken = refreshToken;
+            return this;
+        }
 
         [DataMember]
         public bool CrudPermission { get; set; }
@@ -48,6 +82,17 @@
 
         [DataMember]
         public string CompanyRegisterNumber { get; set; }
+
+        /// <summary>
+        /// Sets the three company details and returns this same instance.
+        /// </summary>
+        public UserInfo WithCompany(string name, string legalName, string registerNumber)
+        {
+            CompanyName = name;
+            CompanyLegalName = legalName;
+            CompanyRegisterNumber = registerNumber;
+            return this;
+        }
 
         [DataMember]
         public string Email { get; set; }
@@ -80,6 +125,19 @@
         [DataMember]
         public List<Addendum> Addendums { get; set; }
 
+        /// <summary>
+        /// Sets what the client needs to prepare a sale and returns this same instance. A null list
+        /// becomes an empty one; null sale defaults stay null.
+        /// </summary>
+        public UserInfo WithSaleData(List<BranchOffice> branchs, DefaultSaleValues defaultSaleValues,
+            List<Addendum> addendums)
+        {
+            Branchs = branchs ?? new List<BranchOffice>();
+            DefaultSaleValues = defaultSaleValues;
+            Addendums = addendums ?? new List<Addendum>();
+            return this;
+        }
+
         [DataMember]
         public bool NonModifiablePrices { get; set; }
 
